When writing a CO2 magazine capacity fails, the view model keeps showing the rejected selection and nothing says what the magazine really holds. Picking the same capacity again does nothing, so the user cannot simply try once more. A capacity outside the allowed list also just turns into an empty selection.

Keep the capacity the device last reported or accepted available next to the selection, show whether the two agree and whether the device's value is unsupported, and let callers resend the selection or go back to the device's value. A write interrupted by a magazine change must not affect the magazine that follows.

The view model has one place for a capacity, SelectedMagazineCapacity, and it serves two meanings. After an insert event or a Request it is what the device reported; after the user picks something it is what the user would like. As long as every write succeeds the two coincide. Once a write fails they part, and the code has no memory of the first one.

WriteThread shows this plainly. It calls SendServerWriteCo2Capacity and turns the result into Saved or Error, and that is all. On a failure the selection still holds the value that did not go through, and the value it replaced is gone.

The setter makes the failure harder to leave. It returns early when the new value equals the current one, and its own comment says that this keeps the write trigger from being reached. That is sensible for bindings that echo a value back, but it also means that choosing the same capacity after an Error sends nothing. The user has to pick some other capacity first, which is itself a write they do not want.

Take a magazine that reports 45, and a user who picks 30. Today the write returns false, SelectedMagazineCapacity is 30, SettingStatus is Error, and picking 30 again stops at the early return. With the new lines DeviceMagazineCapacity is still 45 and IsCapacityConfirmed is false. RetryCapacity asks for another write of 30, and RevertCapacity puts 45 back and leaves the status at Saved without writing to the device.

The second gap is an unsupported value. SetCapacity replaces a capacity outside the list with null, so a magazine that reports 35 ends up with an empty selection and a Saved status, just like one that reports no capacity at all. I keep that conversion, because a selection outside the list is probably of no use to a bound control. DeviceMagazineCapacity stores the raw 35 beside it and HasUnsupportedCapacity becomes true, so a view can tell the two situations apart. The list check moves into IsAvailableCapacity so that SetCapacity and the new flag cannot disagree.

I consider simply rolling the selection back inside WriteThread when a write fails. That would need no new members for callers, but it changes what a failed write looks like today and throws away the user's choice at the moment they may want to repeat it. Dropping the early return in the setter is also tempting, but then every binding echo could become a write to the device. Explicit methods leave both behaviours as they are and make the user's intent clear.

The device value must only come from the device. SetCapacity is public and merely sets a selection, so recording there would let any caller claim something about the magazine. I therefore route the two device sources, the Request response and the insert event, through a small private LoadDeviceCapacity. It stores the raw value first and then calls SetCapacity, so whoever reacts to the final Saved already finds the device value in place.

When no magazine is present there is nothing to remember. Request clears the device value in its no-magazine branch, and the removal handler clears it as well. The selection itself is not cleared in either place, as today, and IsCapacityConfirmed becomes false because there is no device value to compare with. RetryCapacity and RevertCapacity both refuse while HasMagazine is false.

The delicate part is a write that overlaps a magazine change. If 30 is being sent, the magazine is swapped and the new one reports 45, a late success must not record 30 for the new magazine. A check on HasMagazine alone does not catch this, since it is true again by then. So I count insertions and removals, read the count before sending, and ignore the outcome if it has moved. That includes the status: an insertion ends in Saved through SetCapacity and a removal turns Processing into Error, so skipping the late result cannot leave the setting stuck in Processing. This is a visible difference, because today the late result overwrites the status.

Both handlers raise the count before they touch anything else. I use Interlocked and Volatile because WriteThread presumably runs on a worker thread, going by its name and signature. A very small window remains between the second check and the assignments after it. A lock would close it, but the property setters probably raise change notifications, and holding a lock around those risks a deadlock with a UI thread. I accept the window. A Request that finds no magazine does not raise the count, since it sets no status there and skipping the write's result could leave Processing behind; the HasMagazine condition on recording covers that case instead.

WriteThread also reads the selection twice now, once for the check and once for the argument. I read it once into a local, because only the value that was sent may count as confirmed. If the user picks another capacity during the write, the trigger probably does not start a second write while the status is Processing. The status can then be Saved although the newer choice never went out. IsCapacityConfirmed is false in that case, and RetryCapacity accepts it, because it asks for either an Error or an unconfirmed selection.

The condition on Error matters in the opposite direction too. Suppose the device holds 45, a write of 30 fails, and the user picks 45 by hand and that write fails as well. The values agree, but the status is Error. Both methods still work then, so the error can be cleared. A failed write does not prove that the device kept its old value, as the answer may have been lost; DeviceMagazineCapacity is documented as last reported or accepted, which is as much as this class knows, and a Request refreshes it.

Compatibility is simple. The configurable M4 and pistol view models build this class from a serial port service and an event hub and set IsMagazineDebugEnabled to false, and both keep working. The new properties have private setters and the two new methods are only additions. I do not tie the methods to CanAdjustMagazineCapacity, since the setter does not consult it and the Request branch does not set it. Views still need their own controls to offer retry and revert, and that lies outside this class.

Tests should use a fake serial port service and a hub. I would pin down the failed write from 45 to 30, with a retry that sends 30 once more and a revert that sends nothing. Then a reported 35, giving an empty selection, a device value of 35 and the unsupported flag. The most valuable one holds a write of 30 open, publishes a removal and an insertion that reports 45, lets the write succeed, and expects the device value and selection to be 45 with a Saved status. A last case removes the magazine during the write and expects the Error to survive a late success.

@@ -3,7 +3,10 @@
  * from two sources: magazine inserted/removed events from the event hub, and explicit Request
  * calls. Request turns on magazine debug once, then queries the capacity. SetCapacity checks a
  * capacity against the allowed list before it becomes the selection, and WriteThread sends the
- * selection back to the device. Each path sets SettingStatus to Saved, Processing or Error.
+ * selection back to the device. DeviceMagazineCapacity keeps the capacity that the device last
+ * reported or accepted, apart from the selection, so a failed write can be retried or reverted.
+ * Each path sets SettingStatus to Saved, Processing or Error, except a write that ends after the
+ * magazine was changed: its outcome is ignored.
  * Dispose removes the two hub subscriptions that the constructor adds.
  */
 using TalroDor.Desktop.ViewModels.Helpers;
@@ -11,6 +14,7 @@
 using TalroDor.Web.Data;
 using System;
 using System.Linq;
+using System.Threading;
 using PelbeNo.Common;
 using PelbeNo.Common.Languages;
 using PelbeNo.IO.Ports.Services;
@@ -26,6 +30,10 @@
         private readonly IEventHub _eventHub;
         private bool _disposed;
 
+        // Counts magazine insertions and removals. WriteThread compares it before and after a
+        // write to notice that the magazine it wrote to is no longer the current one.
+        private int _magazineChangeCount;
+
         #endregion Fields
 
         #region Constructors
@@ -82,11 +90,12 @@
             set
             {
                 // Setting the same value again returns early, so it does not reach the write
-                // trigger below.
+                // trigger below. RetryCapacity is the way to send the same value once more.
                 if (GetValue<Co2CapacityDeviceSettingViewModel, int?>(x => x.SelectedMagazineCapacity) == value)
                     return;
 
                 SetValue(c => SelectedMagazineCapacity, value);
+                UpdateCapacityConfirmed();
 
                 WriteIfToggledStatusToProcessing();
             }
@@ -96,6 +105,40 @@
         {
             get { return GetValue<bool>(c => IsMagazineDebugEnabled); }
             set { SetValue(c => IsMagazineDebugEnabled, value); }
+        }
+
+        /// <summary>
+        /// The capacity that the device last reported, or accepted in a write; null while no
+        /// magazine is present. It is not checked against the allowed list: a reported 35 stays 35
+        /// here, while the selection becomes null.
+        /// </summary>
+        public int? DeviceMagazineCapacity
+        {
+            get { return GetValue<Co2CapacityDeviceSettingViewModel, int?>(x => x.DeviceMagazineCapacity); }
+            private set
+            {
+                SetValue(c => DeviceMagazineCapacity, value);
+                HasUnsupportedCapacity = value.HasValue && !IsAvailableCapacity(value.Value);
+                UpdateCapacityConfirmed();
+            }
+        }
+
+        /// <summary>
+        /// True when the device is known to hold the selected capacity.
+        /// </summary>
+        public bool IsCapacityConfirmed
+        {
+            get { return GetValue<bool>(c => IsCapacityConfirmed); }
+            private set { SetValue(c => IsCapacityConfirmed, value); }
+        }
+
+        /// <summary>
+        /// True when the device holds a capacity that is not in AllAvailableMagazineCapacities.
+        /// </summary>
+        public bool HasUnsupportedCapacity
+        {
+            get { return GetValue<bool>(c => HasUnsupportedCapacity); }
+            private set { SetValue(c => HasUnsupportedCapacity, value); }
         }
 
         #endregion Properties
@@ -122,10 +165,11 @@
                 // An empty status clears any earlier "no magazine" message while a magazine is
                 // present.
                 MagazineStatus = string.Empty;
-                SetCapacity(rsp.CO2Capacity);
+                LoadDeviceCapacity(rsp.CO2Capacity);
             }
             else
             {
+                DeviceMagazineCapacity = null;
                 MagazineStatus = DisplayResources.NoMagazineInserted;
             }
         }
@@ -152,13 +196,66 @@
         {
             SettingStatus = SettingStatus.Processing;
 
-            if (capacity.HasValue && !AllAvailableMagazineCapacities.Contains(capacity.Value))
+            if (capacity.HasValue && !IsAvailableCapacity(capacity.Value))
             {
                 capacity = null;
             }
 
             SelectedMagazineCapacity = capacity;
             SettingStatus = SettingStatus.Saved;
+        }
+
+        /// <summary>
+        /// Sends the selected capacity again. Returns false when there is nothing to send: no
+        /// magazine, no selection, a setting still Processing, or a selection that the device
+        /// already holds without an error.
+        /// </summary>
+        public bool RetryCapacity()
+        {
+            if (!SelectedMagazineCapacity.HasValue || !CanResolveCapacity())
+                return false;
+
+            WriteIfToggledStatusToProcessing();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection by the capacity that the device holds and clears an Error status.
+        /// Nothing is sent to the device. Returns false when there is nothing to go back to.
+        /// </summary>
+        public bool RevertCapacity()
+        {
+            if (!DeviceMagazineCapacity.HasValue || !CanResolveCapacity())
+                return false;
+
+            SetCapacity(DeviceMagazineCapacity);
+            return true;
+        }
+
+        private bool CanResolveCapacity()
+        {
+            if (!HasMagazine || SettingStatus == SettingStatus.Processing)
+                return false;
+
+            return SettingStatus == SettingStatus.Error || !IsCapacityConfirmed;
+        }
+
+        private void LoadDeviceCapacity(int? capacity)
+        {
+            // The device value comes first, so it is in place when SetCapacity ends in Saved.
+            DeviceMagazineCapacity = capacity;
+            SetCapacity(capacity);
+        }
+
+        private bool IsAvailableCapacity(int capacity)
+        {
+            return AllAvailableMagazineCapacities.Contains(capacity);
+        }
+
+        private void UpdateCapacityConfirmed()
+        {
+            var deviceCapacity = DeviceMagazineCapacity;
+            IsCapacityConfirmed = deviceCapacity.HasValue && deviceCapacity == SelectedMagazineCapacity;
         }
 
         protected override void Dispose(bool disposing)
@@ -182,9 +279,11 @@
             if (!SerialPortService.IsPortMatch(obj.ComPort))
                 return;
 
+            Interlocked.Increment(ref _magazineChangeCount);
+
             // The capacity is applied before CanAdjustMagazineCapacity is set. MagazineStatus then
             // shows the not-supported text when the magazine cannot be adjusted.
-            SetCapacity(obj.CO2Capacity);
+            LoadDeviceCapacity(obj.CO2Capacity);
             CanAdjustMagazineCapacity = obj.CanAdjustMagazineCapacity;
             MagazineStatus = CanAdjustMagazineCapacity ? string.Empty : DisplayResources.MagazineNotSupported;
             HasMagazine = true;
@@ -195,6 +294,9 @@
             if (!SerialPortService.IsPortMatch(obj.ComPort))
                 return;
 
+            Interlocked.Increment(ref _magazineChangeCount);
+            DeviceMagazineCapacity = null;
+
             // If the magazine is pulled while a setting is still Processing, that setting is
             // marked Error.
             if (SettingStatus == SettingStatus.Processing)
@@ -209,16 +311,32 @@
 
         protected override void WriteThread(object state)
         {
+            var changeCount = Volatile.Read(ref _magazineChangeCount);
+
+            // The selection can move on during the write, so it is read once. Only the value that
+            // is sent can become the device's capacity.
+            var capacity = SelectedMagazineCapacity;
+
             // Without a selected capacity nothing is sent, and the status becomes Error.
-            if (SelectedMagazineCapacity.HasValue)
-            {
-                var success = SerialPortService.SendServerWriteCo2Capacity(SelectedMagazineCapacity.Value);
-                SettingStatus = success ? SettingStatus.Saved : SettingStatus.Error;
-            }
-            else
+            if (!capacity.HasValue)
             {
                 SettingStatus = SettingStatus.Error;
-            }
+                return;
+            }
+
+            var success = SerialPortService.SendServerWriteCo2Capacity(capacity.Value);
+
+            // The magazine was inserted or removed meanwhile. That event has already settled the
+            // status, and this outcome says nothing about the current magazine.
+            if (changeCount != Volatile.Read(ref _magazineChangeCount))
+                return;
+
+            if (success && HasMagazine)
+            {
+                DeviceMagazineCapacity = capacity;
+            }
+
+            SettingStatus = success ? SettingStatus.Saved : SettingStatus.Error;
         }
 
         #endregion Methods
